When someone picks a cash settlement item, only its typeid and fullname reach the document. Any other column of the picked row, such as a code or a remark, is dropped, although the selector has the whole row in hand. A form or grid that needs such a column has to fetch it some other way. Let the code that sets up the selector name further columns of the picked row and the fields they should fill, written together with the two existing values. Selectors that name none must behave as they do now, and the item's own typeid and fullname must always win.

After a pick, the selector holds the complete row in select, but it builds a fresh HashObject called temp and puts exactly two entries in it: typeid under the edit's DataField and fullname under its DisplayField. The edit overload of TakeData then reads those same two keys and sends them to the form's data controller. Everything else in the row is lost at that point, so the gap lies in how temp is filled and in what TakeData forwards.

SelectorEvent looks like an existing way out, since its handler receives the row. It runs before temp is built, though, so a handler that wants a third value in the document has to write to the form or grid itself, ahead of the selector's own write. For a grid that is about to gain a new row this is awkward, because the row the value belongs to probably does not exist yet. Having the selector carry the value keeps everything in a single write.

I also considered copying the whole selected row into temp. That is shorter, but names in the picked row could coincide with unrelated fields of the document and overwrite them silently. An explicit mapping from a target field to a source column avoids this, and it allows the two names to differ, just as typeid already lands under whatever DataField says. So I add AddExtraField, which takes the target first and the source second, backed by a dictionary that starts empty. Registering the same target again replaces its source, which seems the least surprising rule.

Take an edit with DataField "settletypeid" and DisplayField "settlename", and a picked row with typeid "0000100002", fullname "Bank" and usercode "102". Today temp ends up with settletypeid "0000100002" and settlename "Bank", and "102" goes nowhere. After AddExtraField("settlecode", "usercode"), temp also holds settlecode "102", and the edit overload passes it to DataController.SetValue. With nothing registered, both loops run zero times and the two entries are the same as today.

Order matters in two places. In temp the extra values go in before typeid and fullname, so a careless AddExtraField("settletypeid", "usercode") first stores "102" and then has it replaced by "0000100002". TakeData reads from temp by target name, so in that case it sets settletypeid twice, both times to "0000100002", and never to the code. In TakeData the extra fields are also set before the edit's own fields, so anything that reacts to the typeid changing can already read the accompanying values.

The extra values are read from select after SelectorEvent has run, on the same variable that supplies typeid and fullname. A row replaced by ConverToRowData is therefore the row whose columns count, and in-place changes made by a handler are picked up too. The source name must exist in that final row. I add no special treatment for a missing column, because typeid and fullname are read with the same indexer and have none either. The edit's Text and Value still come only from dispValue and typeid, so the extra fields go to the controller and not into the edit.

The grid overload should need no change. It is handed the same kind of hash object and probably merges or appends all of it rather than picking out the two keys, but that still has to be checked. The application registers this class by type under "accashmoneyitemcolumn1", so the parameterless constructor has to stay as it is. Set-up code can call the new method on an instance, and a subclass can call it from its own constructor. The comments that describe the hand-over also need to mention the additional fields.

A test should pin down four things: with no registration only the two known fields are set; a registered column arrives under its target name; a target equal to DataField still ends up with the typeid; and registering a target twice uses the later source. A grid case, with a selected row and without one, would confirm the assumption about the other overload.

@@ -4,7 +4,8 @@
  * SelectorPageParams and takes the page path from RequirePageName, which a subclass may override.
  * After a pick, DoSelectorSelected reads the page grid's selected row. It passes that row through
  * the optional ConverToRowData and then SelectorEvent, and hands the result to the two TakeData
- * overloads.
+ * overloads. Columns registered through AddExtraField are written together with typeid and
+ * fullname.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,8 @@
         private Galbenia.Windows.Controls.DataGrid hkm;
         private CarpaClient.Vch.IVoucherService hkn;
         private CarpaClient.Vch.RowDataConverter hko;
+        // Key: field to fill in the form or grid. Value: column of the selected row to read.
+        private Dictionary<string, string> extraFields = new Dictionary<string, string>();
         /// <summary>
         /// Receives the selected row after any conversion and before the values are written, so a
         /// handler sees data that has not yet reached the edit or grid.
@@ -51,6 +54,19 @@
         
         public ACCashMoneyItemsSelector1(){
         }
+
+        /// <summary>
+        /// Registers a further column of the selected row to be written along with typeid and
+        /// fullname. The column is read after ConverToRowData and SelectorEvent have run, so it
+        /// must exist in the row they leave behind. Registering a target again replaces its
+        /// source.
+        /// </summary>
+        /// <param name="targetField">Field to fill in the owning form or grid row.</param>
+        /// <param name="sourceField">Column of the selected row that supplies the value.</param>
+        public void AddExtraField(string targetField, string sourceField) {
+            extraFields[targetField] = sourceField;
+        }
+
         protected override void DoAfterDataBind() {
             base.DoAfterDataBind();
         }
@@ -92,6 +108,11 @@
 
             //赋值
             HashObject temp = new HashObject();
+            // Extra fields go in first, so typeid and fullname win when a target has the same
+            // name as the edit's DataField or DisplayField.
+            foreach (KeyValuePair<string, string> field in extraFields) {
+                temp[field.Key] = select[field.Value];
+            }
             temp[this.OwningEdit.DataField] = select["typeid"];
             temp[this.OwningEdit.DisplayField] = select["fullname"];
             if (OwningEdit != null) {
@@ -125,8 +146,13 @@
         protected void TakeData(XWSelectorEdit edit , IHashObject data){
             object typeid = data[edit.DataField];
             object dispValue = data[edit.DisplayField];
-            // The values go to the form's data controller first and then to the edit itself; a
-            // display value that is not a string leaves Text null because of the "as" cast.
+            // Extra fields reach only the form's data controller. They are set before the edit's
+            // own fields, so whatever reacts to the new typeid already finds them in place.
+            foreach (string target in extraFields.Keys) {
+                edit.Form.DataController.SetValue(target, data[target]);
+            }
+            // The edit's own values go to the data controller first and then to the edit itself;
+            // a display value that is not a string leaves Text null because of the "as" cast.
             edit.Form.DataController.SetValue(edit.DataField, typeid);
             edit.Form.DataController.SetValue(edit.DisplayField, dispValue);
             edit.Text = dispValue as string;
